Testing a credential against a host that never answers leaves the caller waiting for as long as the test itself chooses to run. Callers should be able to pass an optional timeoutSeconds query value, from 1 to 60, to the credential test. Values outside that range should be a validation failure, and a test that runs out of time should answer 504. Calls that omit it must behave as today.

TestAsync passes the request's own token, ct, straight to credentials.TestAsync and awaits it. Nothing in the handler bounds that wait, so the only ways out are the service finishing or the request being aborted. How long the service itself waits on a silent host is probably a protocol setting, and it may well be longer than someone sitting at a form wants. The caller can drop the connection, but then gets no answer at all, not even that time ran out.

The limit belongs in the handler because the service already takes a cancellation token, so a token that also expires is enough and the ICredentialService contract stays as it is. I link a new source to ct and call CancelAfter only when timeoutSeconds is given. Replacing ct with a standalone timer would lose cancellation when the client disconnects. Racing the test against Task.Delay would return on time but leave the test running in the background, still talking to the host.

Running out of time is not a validation error or a missing profile, so I answer with a 504 problem built through TypedResults.Problem, and declare 504 beside the 400 and 404 on the route. I don't know of a ResultErrorKind that means this, and stretching Validation to cover it would tell the caller to fix an input that was fine. The catch has a filter: the limit must have fired and ct must not have. A disconnect therefore still surfaces as the cancellation it is now, and so does an OperationCanceledException the service raises for reasons of its own.

Take timeoutSeconds=5 against a host that stays silent. Today the value is ignored and the wait lasts as long as the service's. With the change the token is cancelled after five seconds and the reply is a 504 saying the test did not finish within the 5-second limit. With timeoutSeconds=0, today's handler runs the test regardless; now it returns a validation failure before the service is called. 1 and 60 are accepted, 61 is refused. When the value is absent the range pattern does not match null, no timer is set, and the linked token only follows ct. The address is still trimmed and the success message still wrapped in CredentialTestResponse.

One thing still has to be checked: whether the service lets OperationCanceledException through. If it turns cancellation into a failed Result, the caller still gets a reply on time, but with that failure's status in place of 504. Tests should use a fake service that waits on its token and pin the 504, the bounds at 0, 1, 60 and 61, a normal success with and without the value, and an aborted request that does not turn into a 504.

@@ -67,7 +67,8 @@
             .RequireAuthorization("CredentialEdit")
             .Produces<CredentialTestResponse>()
             .ProducesProblem(400)
-            .ProducesProblem(404);
+            .ProducesProblem(404)
+            .ProducesProblem(504);
     }
 
     private static async Task<IResult> ListAsync(
@@ -122,7 +123,7 @@
     }
 
     private static async Task<IResult> TestAsync(
-        int id, string ipAddress, ICredentialService credentials, CancellationToken ct)
+        int id, string ipAddress, int? timeoutSeconds, ICredentialService credentials, CancellationToken ct)
     {
         // ipAddress is a plain string parameter, which minimal APIs bind from the query string;
         // this check catches a value that is present but empty or only whitespace and reports it
@@ -131,10 +132,31 @@
             return ApiEndpoints.ToHttpResult(
                 Result<CredentialTestResponse>.Failure("An IP address is required to test a credential.", ResultErrorKind.Validation));
 
-        // The address is trimmed before the test, and the service's success message is wrapped as
-        // the response body.
-        var result = (await credentials.TestAsync(id, ipAddress.Trim(), ct))
-            .Map(message => new CredentialTestResponse(message));
-        return ApiEndpoints.ToHttpResult(result);
+        // An omitted timeoutSeconds is null, which this pattern does not match.
+        const int maxTimeoutSeconds = 60;
+        if (timeoutSeconds is < 1 or > maxTimeoutSeconds)
+            return ApiEndpoints.ToHttpResult(
+                Result<CredentialTestResponse>.Failure($"The timeout must be between 1 and {maxTimeoutSeconds} seconds.", ResultErrorKind.Validation));
+
+        // The limit is linked to the request's token, so a caller who disconnects still cancels
+        // the test. Without timeoutSeconds the linked token only follows the request.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeoutSeconds is { } seconds)
+            limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+
+        try
+        {
+            // The address is trimmed before the test, and the service's success message is wrapped
+            // as the response body.
+            var result = (await credentials.TestAsync(id, ipAddress.Trim(), limit.Token))
+                .Map(message => new CredentialTestResponse(message));
+            return ApiEndpoints.ToHttpResult(result);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the caller's time limit ends up here; an aborted request keeps propagating.
+            return TypedResults.Problem(
+                $"The test did not finish within the {timeoutSeconds}-second limit.", statusCode: 504);
+        }
     }
 }
